The only way to pin a hotspot to a particular mission for testing is the global debug index. Setting it forces that index for every hotspot and every hero at once, and nothing checks it against each hotspot's mission list. That makes it hard to try out one location's story mission, or its standard-location energy cost, without disturbing every other hotspot on the map. I would like to be able to force the current mission of a single hotspot instead. A bad index should be rejected when it is set rather than blowing up later, and the existing global override and normal completion-driven behaviour should stay exactly as they are.

Today `GetCurrentMissionIndex` has two paths. If the static `ForcedDebugMissionIndex` is above -1, it returns that value unchanged. Otherwise it reads `NumCompletions` for the hero at this hotspot from `MissionTracker` and uses that as the index. When completions run past the end of `m_missionData`, it wraps modulo the count and steps forward past story missions. The only override is static, so it is shared by every `HotspotData` instance. The debug screen assigns `mission.MissionIndex` to it, so picking a mission on one hotspot moves every hotspot to the same index. The doc comment says plainly that there is no bounds check. On a hotspot with fewer missions than the forced index, `GetCurrentMissionDataForCharacter` throws from the list indexer.

What is missing is a per-hotspot override that lives on the instance and applies to every hero at that one hotspot. I will add a private int field that defaults to -1, meaning no override. A public property will read and write it, a bool will report whether an override is active, and a method will clear it. `GetCurrentMissionIndex` checks the global override first, then the per-hotspot one, then falls back to the completion logic. The global check stays first on purpose. Existing debug tooling relies on it forcing everything, and the static field's doc comment says it applies to every hotspot and hero. I will add a sentence there saying it also beats the per-hotspot value.

I considered changing the static field into a dictionary keyed by hotspot id. That would break the plain int assignment the debug screen makes and change a public field's type. I also considered routing through `GameState.ForcedMission`. That replaces the `MissionData` object itself and bypasses the index entirely, so `IsMissionLooping` and anything else that reads the index would not see it. Putting the override on the instance keeps every consumer of `GetCurrentMissionIndex` consistent, and the class already owns that index.

Validation goes in the setter. It accepts -1, which clears the override, or any value from 0 to `m_missionData.Count - 1`. Anything else throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Rejecting at set time means `GetCurrentMissionDataForCharacter` cannot fail later because of this override. It also fits how the list behaves: the reader appends to it and nothing in this class shrinks it, so an index that is valid when set probably stays valid. A hotspot with an empty mission list only accepts -1. That is correct, because there is nothing to force. I am deliberately leaving the global field unchecked, since changing it is outside this request.

Story missions need no special rule. The override returns its value exactly as the global one does, and it does not take part in the skip-story loop. Forcing a story mission is the main reason to want this, so skipping it would defeat the purpose.

Here is an example with missions [story, normal, story, normal] and 6 completions for the current hero. Today, with no override, 6 > 3, so the index becomes 6 % 4 = 2. That is a story mission, so the loop advances to 3 and returns 3. Under the new code with the per-hotspot override set to 2, `GetCurrentMissionIndex` returns 2. `GetCurrentMissionDataForCharacter` yields the story mission, and the standard-location `EnergyCost` becomes `StoryLocationHotspotCost` (3) instead of `StandardLocationHotspotCost` (2). If the global `ForcedDebugMissionIndex` is also set to 1, the result is 1, because the global value still wins.

`IsMissionLooping` needs no code change. It compares the current index with `m_missionData.Count` and checks whether completions have reached the count. With a validated per-hotspot override the first test always passes, so the result depends only on completions. That is the same behaviour the global override has whenever it lies inside the list. Take 3 missions, 4 completions and an override of 0: the method returns true, because 4 is not less than 3. With 2 completions it returns false.

Callers will notice the following. When nothing sets the new property, every path returns what it returns today, because the new branch only fires above -1. Once a hotspot's override is set, `GetCurrentMissionIndex`, `GetCurrentMissionDataForCharacter` and the standard-location `EnergyCost` follow it for every hero on that hotspot. This holds unless the global index or `GameState.ForcedMission` takes priority, and `ForcedMission` is still checked before the index at all. Other hotspots are unaffected. The file header comment that lists the overrides needs to name the new one, or it becomes incomplete. I will also put a short doc comment on `GetCurrentMissionIndex` that states the precedence order.

I have kept the names distinct. `AvailableMission` already exposes its own `ForcedMissionIndex`, which the map panel reads. Reusing that name here would make the two easy to confuse, so the new property is named around a debug override, in line with the existing static.

A test should cover several things. Pin that an unset override leaves the wrap-and-skip result intact; the 6-completion example still gives 3. Pin that setting 2 returns 2, and that clearing returns 3 again. Pin that the global index beats the per-hotspot one. Pin that setting `Count` or -2 throws while -1 does not. Pin that on an empty hotspot setting 0 throws. Finally, check that `EnergyCost` on a standard location moves from 2 to 3 when the override points at a story mission.

@@ -3,9 +3,9 @@
  * that hero's completion count at the hotspot. GetCurrentMissionIndex turns the NumCompletions
  * recorded by MissionTracker into a list index. Once completions pass the end of the list, it
  * wraps and skips story missions. GetCurrentMissionDataForCharacter, IsMissionLooping and the
- * standard-location EnergyCost all build on that index. ForcedDebugMissionIndex and
- * GameState.ForcedMission can override it. MissionReader.Setup fills the lists returned by
- * MissionData and SpawnGroupData.
+ * standard-location EnergyCost all build on that index. ForcedDebugMissionIndex (every hotspot),
+ * a per-hotspot debug override (this hotspot only) and GameState.ForcedMission can override it.
+ * MissionReader.Setup fills the lists returned by MissionData and SpawnGroupData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     /// <summary>
     /// A value of -1 means no override. Any value above -1 is returned as-is by
     /// GetCurrentMissionIndex for every hotspot and hero, with no bounds check against the mission
-    /// list.
+    /// list. It takes precedence over any per-hotspot DebugMissionIndexOverride.
     /// </summary>
     public static int ForcedDebugMissionIndex = -1;
 
@@ -37,6 +37,11 @@
     private List<SpawnGroupData> m_spawnGroupData;
     private Location m_location;
 
+    /// <summary>
+    /// Per-hotspot forced mission index. -1 means no override.
+    /// </summary>
+    private int m_debugMissionIndexOverride = -1;
+
     public HotspotData(string id, HotspotType type, Location location)
     {
         m_id = id;
@@ -93,6 +98,35 @@
     public Location Location
     {
         get { return m_location; }
+    }
+
+    /// <summary>
+    /// Forces the current mission index for this hotspot only, for every hero. -1 clears it. Any
+    /// other value must lie within the mission list, otherwise ArgumentOutOfRangeException is
+    /// thrown. Story missions may be forced; they are not skipped. The global
+    /// ForcedDebugMissionIndex still wins when it is set.
+    /// </summary>
+    public int DebugMissionIndexOverride
+    {
+        get { return m_debugMissionIndexOverride; }
+        set
+        {
+            if (value < -1 || value >= m_missionData.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Forced mission index must be -1 or within the hotspot's mission list.");
+            }
+            m_debugMissionIndexOverride = value;
+        }
+    }
+
+    public bool HasDebugMissionIndexOverride
+    {
+        get { return m_debugMissionIndexOverride > -1; }
+    }
+
+    public void ClearDebugMissionIndexOverride()
+    {
+        m_debugMissionIndexOverride = -1;
     }
 
     public int EnergyCost
@@ -143,11 +177,17 @@
     }
 
     // Determine the index of the current mission by # the NumCompletions
+    // Precedence: ForcedDebugMissionIndex, then this hotspot's DebugMissionIndexOverride, then the
+    // completion count.
     public int GetCurrentMissionIndex(CharacterManager.Characters hero)
     {
         if (ForcedDebugMissionIndex > -1)
         {
             return ForcedDebugMissionIndex;
+        }
+        else if (m_debugMissionIndexOverride > -1)
+        {
+            return m_debugMissionIndexOverride;
         }
         else
         {
